The parcela, abatement and surcharge of a managerial entry can only be assigned one at a time, and the result depends on the order and on the amounts already held. A valid surcharge given before the parcela silently becomes 0. Callers need a way to assign all three together, with a result that depends only on the values given, and to learn whether an amount was discarded. Existing setters must keep behaving as they do.

The amount setters judge a new value against whatever the object holds at that moment. The surcharge setter stores 0 when the value is greater than ValorParcela plus the current ValorAcrescimo, and the header comment says the amount setters as a group work this way and asks for ValorParcela to be assigned first. That is a rule the caller has to remember, and nothing signals when it is broken: the amount just becomes 0, and the net value derived on read follows from it.

Two inputs show the trouble. On a new object, assigning a surcharge of 10 and then a parcela of 100 tests 10 > 0 + 0, so the surcharge is stored as 0 and stays lost. On an object already holding parcela 100 and surcharge 50, assigning a surcharge of 120 tests 120 > 100 + 50, which is false, so 120 is kept although it exceeds the parcela. The same 120 on an object with parcela 100 and no surcharge becomes 0. The outcome depends on history, so following the recommended order is not enough when an existing entry is amended.

I want one public method, DefinirValores, that takes the three values. It clears the two backing fields first, then assigns parcela, abatement and surcharge through their properties, in the order the header recommends. With 100, 0 and 10 the surcharge test becomes 10 > 100 + 0, so 10 is kept and the method returns true. With 100, 0 and 120 the test is 120 > 100 + 0, so 0 is stored whatever was held before, and the method returns false. The boolean matters because the replacement by 0 is otherwise invisible to the caller.

Changing the comparisons inside the setters would be the other route, but code that assigns the properties singly probably relies on the present results, and so may whatever fills these objects from storage. Going through the setters also avoids a second copy of the limits that could drift from the first. A method rather than another property should leave any data mapping alone, and PlanoConta, which keeps a collection of these entries, needs no change. I prefer a return value to an exception, since storing 0 is how the class already treats an excessive amount.

Tests should pin down both examples, and the same arguments applied to a fresh object and to one with earlier amounts, expecting equal results. An amount equal to the parcela is kept, because the comparison is strict. A parcela of 0 with a positive surcharge gives 0 and false, while a parcela of 0 with both amounts 0 gives true. The header comment also has to change: its advice on order now applies only to assigning the values one by one, and it should point to the joint assignment.

@@ -1,8 +1,9 @@
 /*
  * Same shape as the financial entry line, but with an emission date and only abatement and
  * surcharge around the parcela. Setters normalise blanks and nulls. The amount setters compare the
- * new value with the parcela and the amount already held, so ValorParcela should be assigned
- * first. ValorLiquido is derived on every read.
+ * new value with the parcela and the amount already held, so ValorParcela should come first when
+ * they are assigned one by one. DefinirValores assigns the three together, whatever was held
+ * before. ValorLiquido is derived on every read.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -107,6 +108,32 @@
   set => valorAcrescimo = value > ValorParcela + ValorAcrescimo ? 0 : value;
  }
 
+ /// <summary>
+ /// Assigns parcela, abatement and surcharge as one set. The result depends only on the arguments,
+ /// not on the amounts held before. Each amount still goes through its own setter, so one larger
+ /// than the parcela is stored as 0.
+ /// </summary>
+ /// <param name="parcela">New ValorParcela.</param>
+ /// <param name="abatimento">New ValorAbatimento, at most the parcela.</param>
+ /// <param name="acrescimo">New ValorAcrescimo, at most the parcela.</param>
+ /// <returns>
+ /// True when both amounts were stored as given; false when at least one was replaced by 0. For
+ /// example, 100, 20 and 10 are all kept, while 100, 120 and 10 store the abatement as 0.
+ /// </returns>
+ public bool DefinirValores(decimal parcela, decimal abatimento, decimal acrescimo)
+ {
+  // Clear the fields first. ValorParcela is otherwise tested against the old amounts, and each
+  // amount against the parcela plus its old value.
+  valorAbatimento = 0;
+  valorAcrescimo = 0;
+
+  ValorParcela = parcela;
+  ValorAbatimento = abatimento;
+  ValorAcrescimo = acrescimo;
+
+  return ValorAbatimento == abatimento && ValorAcrescimo == acrescimo;
+ }
+
  private decimal valorLiquido;
  [Display(Name = "Valor Líquido")]
  public decimal ValorLiquido
